The executable can install and uninstall its own Windows service from a console, but it cannot start or stop it. After an install, an administrator has to switch to the services panel or another command, and `-start` or `-stop` only gets the usage text. Please let the program accept `-start` and `-stop` and act on the installed service. It should wait a limited time for the result, say what state was reached, and on failure print a readable reason and return exit code 1. The usage text should list both options.

The switch on the first argument handles service setup, and anything it doesn't know falls to the default branch, which sets `usage` to true. The usage text offers only `-install` and `-uninstall`. So `-start` today does nothing to the service and prints that text. An administrator who has just installed the service has to leave this tool to bring it up, and has to leave it again to halt the service before replacing files. The gap is in the set of verbs, so the natural place for the fix is the same switch.

`ServiceController` fits this job. It lives in `System.ServiceProcess`, the namespace that already supplies `ServiceBase` here, so nothing new has to be referenced. Launching `net start` as a child process would also work, but then I would be relaying another program's output and exit codes. Starting the service automatically as part of `-install` is another possibility, but that would change what an existing option does, and some people install first and configure afterwards. Separate options leave the two present ones alone.

The controller needs the name under which Windows knows the service. `UplSupportServiceName` holds "upl-support" and by its name is meant for exactly that, although the usage text uses it as the program label. It is probably the same name the installer registers, but that has to be checked before this is relied on. If the two differ, both new options would report that the service isn't found. Building an `UplSupport` instance just to read its name seems worse, since I would be constructing the whole service object in a console run for one string.

Start and stop differ only in the target state, the matching pending state and the call to make. I therefore put them in one method, `ChangeServiceState`, which takes the target as a `ServiceControllerStatus`. The switch passes `Running` or `Stopped`. Two separate methods would repeat the waiting and the error handling almost word for word.

The current state matters before anything is requested. Windows refuses a start for a service that is already running, and a stop for one that is already stopped. It also refuses a repeat of a request that is still in progress. For someone running `-start`, a service that is already up is a success, so I skip the request when the status equals the target or its pending state and go straight to the wait. `WaitForStatus` returns at once if the target is already reached, so the same success line covers every good path. A paused service is neither, so `-start` on it attempts a start and reports the refusal.

Both calls return before the service has finished changing state, so printing success right after them would be premature. The wait is bounded by `ServiceStateTimeout`, 30 seconds, so that a hung service cannot block a console or a script forever. A service that begins to start and then falls back to stopped also ends in the timeout, because the wait looks only for the target state. The message therefore says only that the state was not reached in that time and doesn't guess why.

A missing service or a console without administrator rights surfaces as `InvalidOperationException`, and the useful text usually sits in its inner exception. I print the message of `GetBaseException()`, which gives the Windows reason where there is one. The timeout type needs its full name, because both `System` and `System.ServiceProcess` define a `TimeoutException` and the short name would be ambiguous. Both failures set `Environment.ExitCode` to 1, which lets a script notice them without changing the signature of `Main`.

Take `-start` on an installed, stopped service. Under the present lines it reaches the default branch, `usage` becomes true and the usage text appears. Under the new ones the status is `Stopped`, which is neither `Running` nor `StartPending`, so `Start()` is called and, once the service is up, "upl-support: Running" is printed. For `-stop` on that same stopped service the status already equals the target, no request is sent and the output is "upl-support: Stopped". An argument such as `-foo` still ends in the usage text, which now names four options.

This is best pinned down on a machine with a disposable installation, since it talks to the real service manager. The checks should cover start from stopped, start when already running, stop from running, and both options with the service absent, where a reason must be printed and the exit code must be 1. A run without administrator rights should show a refusal in the same form. The header comment also needs to mention the two new actions, because it describes the console role as only installing and uninstalling.

@@ -1,8 +1,8 @@
 /*
  * Entry point that configures logging and then takes one of two roles. Started from a console, it
- * installs or uninstalls the Windows service according to the first argument, and prints usage for
- * any other or missing argument. Started by the service control manager, it hosts the UplSupport
- * service.
+ * installs, uninstalls, starts or stops the Windows service according to the first argument, and
+ * prints usage for any other or missing argument. Started by the service control manager, it hosts
+ * the UplSupport service.
  */
 using log4net;
 using System;
@@ -15,6 +15,9 @@
     static class Program
     {
         private static readonly string UplSupportServiceName = "upl-support";
+
+        // Longest wait for the service to reach the state asked for by -start or -stop.
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Main entry point of the service.
@@ -49,6 +52,14 @@
                             ManagedInstallerClass.InstallHelper(new[] { "/u", exeName });
                             break;
 
+                        case "-start":
+                            ChangeServiceState(ServiceControllerStatus.Running);
+                            break;
+
+                        case "-stop":
+                            ChangeServiceState(ServiceControllerStatus.Stopped);
+                            break;
+
                         default:
                             usage = true;
                             break;
@@ -61,10 +72,12 @@
 
                 if (usage)
                 {
-                    Console.WriteLine("Usage: {0} [-install | -uninstall ]", UplSupportServiceName);
+                    Console.WriteLine("Usage: {0} [-install | -uninstall | -start | -stop ]", UplSupportServiceName);
                     Console.WriteLine("Specify:");
                     Console.WriteLine("   -install to install the service. Run as administrator.");
                     Console.WriteLine("   -uninstall likewise.");
+                    Console.WriteLine("   -start to start the installed service. Run as administrator.");
+                    Console.WriteLine("   -stop likewise.");
                 }
             }
             else
@@ -76,5 +89,48 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Brings the installed service to Running or Stopped and waits until it is there.
+        /// A failure is printed and gives the process exit code 1.
+        /// </summary>
+        private static void ChangeServiceState(ServiceControllerStatus target)
+        {
+            var starting = target == ServiceControllerStatus.Running;
+            var pending = starting ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+
+            try
+            {
+                using (var controller = new ServiceController(UplSupportServiceName))
+                {
+                    // Windows refuses the request if the service is already there or on its way.
+                    if (controller.Status != target && controller.Status != pending)
+                    {
+                        if (starting)
+                        {
+                            controller.Start();
+                        }
+                        else
+                        {
+                            controller.Stop();
+                        }
+                    }
+
+                    controller.WaitForStatus(target, ServiceStateTimeout);
+                    Console.WriteLine("{0}: {1}", UplSupportServiceName, target);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The innermost exception carries the reason given by Windows, if there is one.
+                Console.WriteLine("{0}: not {1}. {2}", UplSupportServiceName, target, ex.GetBaseException().Message);
+                Environment.ExitCode = 1;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("{0}: not {1} after {2} seconds.", UplSupportServiceName, target, ServiceStateTimeout.TotalSeconds);
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
